When editing a discount, switching from a plain percent to a preset, picking one, then switching back loses the percent that was there before. Bring that percent back on return to percent mode, so that looking at presets does not cost the user the value or risk saving the wrong one.

The form has one number, DefaultValue, serving both modes: it is the user's percent in percent mode and mirrors the chosen preset's DiscountPercent in preset mode. Nothing keeps the user's own figure once a preset is picked. On the way back, the IsDefaultPercent setter selects m_oBlankPreset, and through that property's setter DefaultValue becomes the blank entry's percent, which is probably zero. The user who only wanted to compare presets has to remember the earlier figure and type it again, or may save without noticing.

I want the setter to take a copy of DefaultValue when percent mode is left and put it back after the blank preset is selected on return. The order matters: selecting the blank preset can itself overwrite DefaultValue, so the restore has to come second. Skipping the reset to the blank preset would not help, because the number would still be the preset's and a stale preset would stay selected. A separate bound property for each mode would also work, but it would need changes in the view, while a private field keeps the public surface as it is.

Take a discount at 15 percent. The user switches to presets, picks one worth 10, and switches back. Today DefaultValue goes from 15 to 10 and then to the blank entry's percent. With the change, 15 is kept on leaving, and DefaultValue ends at 15 again. If the form opens on a preset, no percent has been kept, so the first switch to percent mode gives 0, probably the same as now.

The restore is unconditional, so it also covers a user who picks a preset, then the blank entry, then returns. A number typed while preset mode is on would be replaced; the percent box is probably disabled then, but that should be checked. The summary on IsDefaultPercent needs to describe the new outcome. A test should pin the 15, 10, 15 sequence, the blank selection afterwards, and opening on a preset. IsDirty is still set by the mode switch as before.

@@ -38,6 +38,11 @@
 		/// DiscountPercent.
 		/// </summary>
 		private float m_dDefaultValue;
+		/// <summary>
+		/// The percent that was in DefaultValue when the user last left percent mode; stays 0 until
+		/// then. It is put back when the user returns to percent mode.
+		/// </summary>
+		private float m_dEnteredPercent;
 		/// <summary>
 		/// Stays Guid.Empty unless a preset default is passed in, and an empty value makes the
 		/// default a plain percent.
@@ -686,8 +691,9 @@
 
 		/// <summary>
 		/// Raises all three names because UsePresetDiscount and UsePercentDiscount are computed
-		/// from this flag. Switching to percent mode resets the preset to blank, which through its
-		/// setter also overwrites DefaultValue.
+		/// from this flag. Switching to preset mode remembers the current percent. Switching to
+		/// percent mode resets the preset to blank and then puts the remembered percent back into
+		/// DefaultValue.
 		/// </summary>
 		public bool IsDefaultPercent
 		{
@@ -704,9 +710,14 @@
 					if (m_bIsDefaultPercent)
 					{
 						SelectedPresetDiscount = m_oBlankPreset;
+						// Must follow the line above, because selecting the blank preset copies its
+						// percent into DefaultValue.
+						DefaultValue = m_dEnteredPercent;
 					}
 					else
 					{
+						// Keep the user's percent before a chosen preset replaces it.
+						m_dEnteredPercent = DefaultValue;
 						OnPropertyChanged("PresetDiscounts");
 					}
 					if (!m_bIsLoading)
